Ending the battle and activating a new scene each spell out on their own how the running scene logic is shut down. The two copies can drift apart, leaving a stale scene logic plugged in. Keep that sequence in one place, with unchanged behaviour.

Finalized and OnSceneActived both carry the same block: if sceneLogic is not null, call Deactive on it and then pass it to PullOutMsgPipe. The order matters, and nothing ties the two copies together. If someone adds a teardown step to one and forgets the other, a scene logic would end differently depending on whether the battle finishes or a new scene replaces it.

I move the block into a private method, DeactiveSceneLogic, and call it from both places. The copy logic goes through the same two calls just above in Finalized, so a helper taking either kind of logic is tempting. It would need a parameter type that both share and that offers Deactive, which I would have to check, and it would hide the fact that only the scene logic is replaced during a battle. A method for the scene logic alone removes the real duplication and needs no assumption about types.

The one trap is the field itself. It would be natural for the new method to set sceneLogic to null, but today OnSceneActived leaves the old object in the field while ClearScenarios runs and the scenario trigger is checked. sceneLogic is public, and BattleWatch reads it for its trace, so clearing it earlier could be noticed. The method therefore leaves the field alone, and its comment says so.

With sceneLogic null, as on a first scene activation, both versions skip the teardown and go straight on to ClearScenarios. With sceneLogic holding a logic for scene 101 when scene 102 activates, both versions call Deactive once, then PullOutMsgPipe once, then go on to the scenarios with the field still set. In Finalized the copy logic still goes first and the GameModel resets still follow. A test should pin down that order in both paths, plus the null case.

@@ -66,11 +66,7 @@
                 copyLogic.Deactive();
                 PullOutMsgPipe(copyLogic);
             }
-            if (sceneLogic != null)
-            {
-                sceneLogic.Deactive();
-                PullOutMsgPipe(sceneLogic);
-            }
+            DeactiveSceneLogic();
             game.GameModel.NEXT_DOORID = 0;
             game.GameModel.LAST_SCENEID = -1;
 
@@ -105,15 +101,23 @@
             if (sceneLogic != null) sceneLogic.UpdateLockstep();
         }
         ////////////////////////// func /////////////////////////////
+        /// <summary>
+        /// Deactivates the current scene logic, if any, and then unplugs it from the message pipe.
+        /// The sceneLogic field stays set; replacing or clearing it is left to the caller.
+        /// </summary>
+        private void DeactiveSceneLogic()
+        {
+            if (sceneLogic != null)
+            {
+                sceneLogic.Deactive();
+                PullOutMsgPipe(sceneLogic);
+            }
+        }
         private void OnSceneActived(int sceneID, LSScene activeScene)
         {
             // The previous scene logic is torn down before scenarios are cleared and the new one
             // is built, so two scene logics are never plugged in at once.
-            if (sceneLogic != null)
-            {
-                sceneLogic.Deactive();
-                PullOutMsgPipe(sceneLogic);
-            }
+            DeactiveSceneLogic();
             if (game.scenarioManager != null) game.scenarioManager.ClearScenarios();
             if (game.GameDelegate.OnStartScenarioTrigger != null)
             {
